When a plugin module wrapper asks for its module and nothing is registered under that module type, the read fails with a bare lookup error that does not say which plugin is at fault. Make this failure identify the missing module type and the assembly it comes from, so a broken plugin can be traced. Successful reads and the kind of exception callers catch must stay as they are.

WrappedModule is a single indexer read, Plugins[typeof(TPluginModule)], with nothing around it. As long as the map has an entry for the type, that is all it needs to be. When the entry is absent, the map's own exception escapes. Plugins is probably an ordinary dictionary keyed by Type, so that exception is a KeyNotFoundException, and on .NET Framework its text only says that a key was not present. The wrapper knows exactly which module it stands for, yet that knowledge is lost at the one point where it matters. The plugin repository starts from typeof(PluginModuleWrapper<>), so the type argument is probably filled in at run time and the compiler has no chance to notice a module that was never registered.

I want the getter to keep the same lookup and translate only its failure. It catches KeyNotFoundException and throws a new KeyNotFoundException with a message built from typeof(TPluginModule), passing the first one along as the inner exception. Keeping the type means any handler that already catches it still works. Switching to InvalidOperationException would read well but would slip past such handlers. The message carries the assembly name as well as the full type name, because plugins probably come from separate assemblies and two of them could use the same class name.

A generic constraint on TPluginModule is the other obvious idea, but it proves only that the type is a module, not that it is registered, and it could make closing the generic type fail for an argument that is accepted today. TryGetValue would avoid the catch, but it ties this class to the declared type of Plugins, which I would have to check first; the indexer is already known to work here. The extra cost of an exception is paid only on a path that throws anyway.

Take a module class Sample.CompareModule from an assembly named Sample.Plugin. If it is registered, both the present and the new getter return the stored instance, and both look it up afresh on each read. If it is not registered, the present line lets the plain lookup error through. The new getter throws the same exception type with the text "No plugin module is registered under the type 'Sample.CompareModule' from assembly 'Sample.Plugin'." A null stored under the type is still returned as null, since the getter does not inspect the value.

One detail needs care: Plugins is itself a property, so I read it before entering the try block. Otherwise a KeyNotFoundException raised while obtaining the map would be misreported as a missing module. The summary calls the member expression-bodied, which stops being true, so it has to be reworded, and the header should mention the failure. A test should pin down the returned instance for a registered type, and for an unregistered one the exception type, both names in the message and the preserved inner exception.

@@ -3,7 +3,8 @@
  * The constructor passes every injected service unchanged to PluginModuleWrapperBase and adds no
  * state of its own. The only behaviour the class adds is WrappedModule, which picks out the module
  * instance stored in Plugins under typeof(TPluginModule). So one closed generic type, such as the
- * wrapper for a given module class, is tied to exactly one entry of that map.
+ * wrapper for a given module class, is tied to exactly one entry of that map. If that entry is
+ * missing, reading WrappedModule fails with an exception that names the module type and its assembly.
  */
 using Cyravex.Base.Prism.SelectionTool.Services;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
@@ -20,6 +21,7 @@
 using Cyravex.Plugin;
 using Cyravex.Text;
 using Cyravex.Windows.Prism.Popup;
+using System.Collections.Generic;
 
 namespace Cyravex.Base.Prism.SelectionTool.Plugin
 {
@@ -35,10 +37,33 @@
         }
 
         /// <summary>
-        /// An expression-bodied property, so the lookup into Plugins runs again on every read
-        /// rather than being cached; it gives the module registered under the exact TPluginModule
-        /// type.
+        /// The lookup into Plugins runs again on every read rather than being cached; it gives the
+        /// module registered under the exact TPluginModule type.
         /// </summary>
-        protected override PluginModule WrappedModule => Plugins[typeof(TPluginModule)];
+        /// <exception cref="KeyNotFoundException">
+        /// No module is registered under TPluginModule; the message names that type and its assembly.
+        /// </exception>
+        protected override PluginModule WrappedModule
+        {
+            get
+            {
+                // Read outside the try block, so only a failed lookup is reported as a missing module.
+                var plugins = Plugins;
+                try
+                {
+                    return plugins[typeof(TPluginModule)];
+                }
+                catch (KeyNotFoundException exception)
+                {
+                    throw new KeyNotFoundException(DescribeMissingModule(), exception);
+                }
+            }
+        }
+
+        private static string DescribeMissingModule()
+        {
+            var moduleType = typeof(TPluginModule);
+            return $"No plugin module is registered under the type '{moduleType.FullName}' from assembly '{moduleType.Assembly.GetName().Name}'.";
+        }
     }
 }
